The mobile validation component sorts its analyzers into domain, project and workflow groups while it initializes, but that split is lost afterwards: a caller can only register or unregister everything at once. A host that wants just the project checks, or wants to drop the workflow checks for a while and bring them back, has no way to say so.

Let code that holds the component register and unregister the analyzers of one group or any combination of groups, in the same relative order as today. The existing calls that handle all analyzers must keep behaving exactly as they do now.

Initialize calls three methods in turn, one each for domain, project and workflow analyzers, and they all fill the same `_analyzers` list. RegisterAnalyzers then walks the whole list and passes each object to the registry, and UnregisterAnalyzers walks it again and passes each Id. The grouping exists only as the order of three calls. Once Initialize returns, nothing records where one group stops and the next begins, so no later call can address a group.

The need is therefore twofold: remember the group boundaries, and offer a way to pass a selection. For the selection I want a small flags enum, `MobileAnalyzerGroups`, with Domain, Project and Workflow as 1, 2 and 4, because a host that drops only the workflow checks has to name the other two together. Overloads of the two registration methods take that value. The attribute needs the System namespace, so I import it explicitly.

For the boundaries I note `_analyzers.Count` before each of the three calls and then store a start and a count per group in `_groupRanges`. One alternative is a separate list per group, but that means rewriting how every analyzer is added and stitching the lists back together for the full pass. Another is to infer the group from the analyzer's type or namespace, which makes a runtime rule depend on where a class happens to live and breaks if the kernel ever returns a wrapper. Ranges lean on something already stated next to the field: the list is written only by Initialize, appended to and never cleared, so a stored position stays valid.

A settable property holding the enabled groups is also tempting, since the existing one-argument methods could obey it. I decide against it. If the property changes between registering and unregistering, the second pass covers a different set than the first and some analyzers stay behind in the registry. With an argument, the caller states the groups at each call, and the one-argument methods keep their bodies and their meaning.

Suppose the kernel yields D1 and D2 for domain, P1 for project, W1 and W2 for workflow. Today RegisterAnalyzers(registry) passes D1, D2, P1, W1, W2, and that is the only choice on offer. With the ranges in place, the stored entries are Domain from 0 with count 2, Project from 2 with count 1, and Workflow from 3 with count 2. Asking for Domain and Workflow passes D1, D2, W1, W2, and asking for Project passes P1 alone. The call without groups still passes all five in the same order.

A few edges follow from this. A value of zero matches no range, so nothing reaches the registry, which is the literal reading of an empty selection. Calling either overload before Initialize also does nothing, just like the full pass over an empty list. If Initialize runs twice, the list grows as it does today and the second run stores its own ranges starting at 5 in the example, so a selected group includes both runs' entries. If a resolve throws midway, no ranges are stored for that run; the full pass still walks whatever was added, while the group overloads do not see it.

Mixing the two styles needs some care from the caller. Registering Project and then everything hands P1 to the registry twice, and unregistering everything after registering only Project passes Ids that were never registered. How the registry treats either case still has to be checked, so the comment on the new overload asks for unregistering with the same groups. The new overloads are also on the component class only, not on IAnalyzerContributor; widening that contract would probably force changes on other contributors.

A test should use a fake kernel and a recording registry. It should pin each single group, the Domain and Workflow combination with its order, the empty selection, and that unregistering a group passes exactly the Ids of what registering that group passed. One more case should compare the one-argument calls with the concatenation of all three groups, which guards the boundaries against an off-by-one.

@@ -5,6 +5,7 @@
  * Initialize must run first or they have nothing to pass on. Registration hands over the analyzer
  * objects, while unregistration passes only their Ids.
  */
+using System;
 using solroFen.Studio.Core.Contract;
 using solroFen.Studio.Core.Contract.ExtensionPoints;
 using solroFen.Studio.Core.Contract.Issues;
@@ -16,6 +17,17 @@
 
 namespace solroFen.Studio.Mobile.Validation
 {
+    /// <summary>
+    /// The groups in which ValidationComponent collects its analyzers; values can be combined.
+    /// </summary>
+    [Flags]
+    public enum MobileAnalyzerGroups
+    {
+        Domain = 1,
+        Project = 2,
+        Workflow = 4
+    }
+
     public class ValidationComponent : IComponent, IAnalyzerContributor
     {
         /// <summary>
@@ -30,14 +42,27 @@
         private readonly List<IAnalyzer> _analyzers = new();
 
         /// <summary>
+        /// Where each group lies in the analyzer list. The positions stay valid because that list
+        /// is only ever appended to.
+        /// </summary>
+        private readonly List<(MobileAnalyzerGroups Group, int Start, int Count)> _groupRanges = new();
+
+        /// <summary>
         /// The list follows call order, so domain analyzers come before project analyzers, and
         /// those before workflow analyzers, in both registration passes.
         /// </summary>
         public void Initialize(IApplicationKernel kernel)
         {
+            var domainStart = _analyzers.Count;
             InitializeDomainAnalyzers(kernel);
+            var projectStart = _analyzers.Count;
             InitializeProjectAnalyzers(kernel);
+            var workflowStart = _analyzers.Count;
             InitializeWorkflowAnalyzers(kernel);
+
+            _groupRanges.Add((MobileAnalyzerGroups.Domain, domainStart, projectStart - domainStart));
+            _groupRanges.Add((MobileAnalyzerGroups.Project, projectStart, workflowStart - projectStart));
+            _groupRanges.Add((MobileAnalyzerGroups.Workflow, workflowStart, _analyzers.Count - workflowStart));
         }
 
         /// <summary>
@@ -99,11 +124,39 @@
             _analyzers.ForEach(a => registry.RegisterAnalyzer(a));
         }
 
+        /// <summary>
+        /// Registers only the analyzers of the given groups, in list order. Unregister them with
+        /// the same groups.
+        /// </summary>
+        public void RegisterAnalyzers(IAnalyzerRegistry registry, MobileAnalyzerGroups groups)
+        {
+            GetAnalyzers(groups).ForEach(a => registry.RegisterAnalyzer(a));
+        }
+
         public void UnregisterAnalyzers(IAnalyzerRegistry registry)
         {
             // Only each analyzer's Id is passed, so the registry must find what it removes by Id
             // rather than by the object.
             _analyzers.ForEach(a => registry.UnregisterAnalyzer(a.Id));
         }
+
+        public void UnregisterAnalyzers(IAnalyzerRegistry registry, MobileAnalyzerGroups groups)
+        {
+            GetAnalyzers(groups).ForEach(a => registry.UnregisterAnalyzer(a.Id));
+        }
+
+        private List<IAnalyzer> GetAnalyzers(MobileAnalyzerGroups groups)
+        {
+            var selected = new List<IAnalyzer>();
+            foreach (var range in _groupRanges)
+            {
+                if ((groups & range.Group) != 0)
+                {
+                    selected.AddRange(_analyzers.GetRange(range.Start, range.Count));
+                }
+            }
+
+            return selected;
+        }
     }
 }
